The header check reports unknown and absent columns only as result entries meant for people. Code that drives a reader cannot tell which columns are affected without picking messages apart, and rows keep coming even when a mandatory column is absent and its field can never yield a value. Callers should be able to get the names of the unknown, absent mandatory and absent optional columns, and to know whether the check has happened yet. They should also be able to choose that reading ends when a mandatory column is absent. Without that choice, reading and reporting stay as they are.

The reader compares the header with the definition once, after the first successful read, and everything it learns goes into the results collection. An unknown column becomes a formatted text with its name and a 1-based position. An absent column becomes an entry built from a resource text, a severity and the column name. After that the only thing the reader itself keeps is the private flag saying the check is done, so the knowledge of which columns were wrong is gone from the object.

That is fine for a person reading an import report, but poor for code. A caller that wants to react to an absent mandatory column has to search the collection for the right entry, and both mandatory and unknown columns carry the same severity, Result.Warning. Telling them apart means comparing message texts that come from CsvResource, which is a fragile thing to build a decision on.

The second half of the need is what happens next. The comment beside the mandatory branch says the absence is only a warning and that TryGetValue later refuses to produce a value. So Read still returns true, and a loop over the file goes through every row although one field is bound to fail on each of them. A caller who considers such a file unusable has no way to say so to the reader.

I take an example: a definition with Name, a mandatory Address and an optional Unit without default value, and a header of Name and Unti. Today the first successful Read adds a warning for Unti at position 2, a warning for Address and an information entry for Unit, then returns true and sets IsCurrentLineValid to true. Nothing on the reader says that Address is the column that matters.

With the new behaviour the same three entries are added in the same order. In addition UnrecognizedColumnNames holds Unti, MissingMandatoryColumnNames holds Address and MissingOptionalColumnNames holds Unit. If StopOnMissingMandatoryColumn is left alone, Read still returns true. If it is set to true, Read returns false on that first row and IsCurrentLineValid is false as well, so an ordinary loop on Read ends with the explanation already in the results.

A second input shows the quiet case. With the header NAME, address and Unit, the comparison ignores case, so nothing is reported today and nothing will be reported afterwards. All three lists stay empty and Read returns true whatever the option says, because the option looks only at the count of absent mandatory columns. An unknown or an absent optional column on its own never ends the reading.

I keep three separate lists instead of one list with a kind attached. The check already splits its findings along exactly these lines, and each branch knows which case it handles, so each name can be recorded right where its entry is produced. That keeps the report and the lists in step, and it avoids a new type for something that is only a name. Unknown columns keep the spelling of the file, while absent ones can only have the spelling of the definition.

Empty lists are ambiguous by themselves. Before the check has run they are empty too, and a file from which no row is ever read never reaches the check. I therefore also expose the existing flag as AreColumnsChecked. It costs one line of code, since the flag is already there, and it lets a caller distinguish a clean header from one that has not been looked at. Running the check earlier would be an alternative, but that would change when the entries appear, which I do not want.

For the option I choose a property that defaults to false over raising the severity of the entry or always returning false. Several readers derive from this class and call base.Read, for instance the Modbus and OPC UA processing block readers, and they must keep getting the rows they get today. A constructor parameter would also work, but each derived constructor would then have to pass it through before an importer could use it. A settable property reaches all of them at once.

The test for the option sits after the header check and not inside it. The check runs only once, so a decision taken inside it would refuse the first row and let the second one through if somebody calls Read again. Evaluating it on each call gives a stable answer. It also means a caller can read one row, look at MissingMandatoryColumnNames and only then switch the option on, and the following Read returns false.

One consequence deserves a plain word in the documentation: the row is fetched by the base class before it is refused, because the check itself depends on a successful read. The refusal is therefore about the return value and IsCurrentLineValid, not about leaving the file untouched. Derived readers that do more work after base.Read probably already respect a false result, since that is also how the end of the file shows up, but this is worth checking before switching the option on for one of them.

The lists go out as read-only wrappers, so a caller cannot add or remove names and thereby influence whether Read stops. They are filled in the same pass as the entries, which gives one name per reported column and no second comparison. If two fields in a definition ever name the same absent column, it shows up twice, just as it is reported twice. I prefer that match over a silent difference between report and list. The comment on the mandatory branch has to change too, because the absence is no longer always only a warning.

Tests should pin the default first: with an absent mandatory column and the option untouched, Read returns true and the entries are unchanged in number, order and severity. With the option on, the first and a second Read both return false, and the warning is still present exactly once. Further cases are the three lists for a header like Name and Unti, a header differing only in case, an absent optional column with the option on, and AreColumnsChecked staying false when no row can be read.

@@ -1,7 +1,9 @@
 /*
  * Reads a CSV file row by row. On the first successful read, it compares the header's column names
  * with the definition's columns, ignoring case. Unknown columns are reported as warnings, and
- * absent ones as warnings or information. Callers then ask for typed values by field system name:
+ * absent ones as warnings or information. The same findings stay available as lists of column
+ * names, and a caller can choose that reading ends when a mandatory column is absent.
+ * Callers then ask for typed values by field system name:
  * the reader gathers each column's raw text and presence flag, and the field definition parses
  * them into a CsvReadValue.
  */
@@ -25,9 +27,57 @@
 		private bool _columnsChecked;
 
 		/// <summary>
+		/// Header columns reported as unknown by the header check.
+		/// </summary>
+		private readonly List<string> _unrecognizedColumnNames = new List<string>();
+
+		/// <summary>
+		/// Mandatory columns reported as absent by the header check.
+		/// </summary>
+		private readonly List<string> _missingMandatoryColumnNames = new List<string>();
+
+		/// <summary>
+		/// Optional columns reported as absent by the header check.
+		/// </summary>
+		private readonly List<string> _missingOptionalColumnNames = new List<string>();
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is current line valid.
 		/// </summary>
 		public bool IsCurrentLineValid { get; protected set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether reading ends when the header lacks a mandatory
+		/// column. When true, Read returns false for the first row and for every later one; the
+		/// findings of the header check are still reported. When false, which is the default, the
+		/// absent column is only reported and the rows are read as usual.
+		/// </summary>
+		public bool StopOnMissingMandatoryColumn { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the header has been compared with the definition. This
+		/// happens when a first row is read; until then the lists of column names below are empty
+		/// and say nothing about the file.
+		/// </summary>
+		public bool AreColumnsChecked => _columnsChecked;
+
+		/// <summary>
+		/// Gets the header columns that the definition does not know, spelled as in the file and
+		/// in file order.
+		/// </summary>
+		public IReadOnlyList<string> UnrecognizedColumnNames => _unrecognizedColumnNames.AsReadOnly();
+
+		/// <summary>
+		/// Gets the mandatory columns that the header lacks, spelled as in the definition and in
+		/// definition order.
+		/// </summary>
+		public IReadOnlyList<string> MissingMandatoryColumnNames => _missingMandatoryColumnNames.AsReadOnly();
+
+		/// <summary>
+		/// Gets the optional columns that the header lacks, spelled as in the definition and in
+		/// definition order.
+		/// </summary>
+		public IReadOnlyList<string> MissingOptionalColumnNames => _missingOptionalColumnNames.AsReadOnly();
 
 		protected CsvWithDefinitionReader(string filePath, char separator = '\0', System.Text.Encoding encoding = null)
 			: base(filePath, separator, encoding)
@@ -37,6 +87,15 @@
 		protected abstract CsvDefinition GetDefinition();
 
 
+		/// <summary>
+		/// Reads the next row. The first successful read also compares the header with the
+		/// definition.
+		/// </summary>
+		/// <param name="results">Receives the findings of the read and of the header check.</param>
+		/// <returns>
+		/// True if a row was read. False if not, or if the row is refused because
+		/// StopOnMissingMandatoryColumn is set and the header lacks a mandatory column.
+		/// </returns>
 		public override bool Read(ICollection<CsvResultInfo> results)
 		{
 			bool result = base.Read(results);
@@ -57,6 +116,7 @@
 						// as 3.
 						results.Add(new CsvResultInfo(String.Format(CsvResource.UnrecognizedColumn, columnName, index + 1),
 							Result.Warning));
+						_unrecognizedColumnNames.Add(columnName);
 					}
 
 					index++;
@@ -67,14 +127,17 @@
 					if (!ColumnNames.Select(cn => cn.ToLower()).Contains(columnDefinition.FileColumnName.ToLower()))
 					{
 						CsvResultInfo info;
-						// A missing mandatory column is only a warning here; TryGetValue is what
+						// A missing mandatory column is always reported as a warning. Unless
+						// StopOnMissingMandatoryColumn ends the reading below, TryGetValue is what
 						// later refuses to produce a value for it.
 						if (columnDefinition.IsColumnMandatory)
 						{
+							_missingMandatoryColumnNames.Add(columnDefinition.FileColumnName);
 							info = new CsvResultInfo(CsvResource.MissingMandatoryColumn, Result.Warning, columnDefinition.FileColumnName);
 						}
 						else
 						{
+							_missingOptionalColumnNames.Add(columnDefinition.FileColumnName);
 							info = columnDefinition.DefaultValueUsed
 								? new CsvResultInfo(
 									String.Format(CsvResource.MissingOptionalColumnUseDefaultValue, columnDefinition.DefaultValueToString),
@@ -90,7 +153,15 @@
 				_columnsChecked = true;
 			}
 
-			// Reflects only the latest Read and is set even when that read returns false.
+			// Evaluated on every call, not only with the header check, so that calling Read again
+			// after a refused row does not let the next one through.
+			if (result && StopOnMissingMandatoryColumn && _missingMandatoryColumnNames.Count > 0)
+			{
+				result = false;
+			}
+
+			// Reflects only the latest Read and is set even when that read returns false, be it at
+			// the end of the file or for a refused row.
 			IsCurrentLineValid = result;
 
 			return result;
